The exit-list tests cover only one shape of list: one that outgrows its first 32 entries. They also use just two exit functions, so the run order is only loosely checked. Nothing covers a list that stays within its first allocation, running a list that has no entries, or whether a refused addition leaves the list untouched. Nothing shows that additions are refused again once the last lock reference is released. These are the cases a regression in the exit machinery would most likely slip through. The tests should pin them down without loosening any existing check.

The tests share one loaded module. For exit lists they rely on two recorders, ExitFirst adding 1 and ExitSecond adding 2 to the shared `ran` list, plus ExitThrowing. The growth test appends forty entries through `_atexit_helper` and picks ExitFirst when `i % 3 == 0` and ExitSecond otherwise. Then it checks that `RunExitList` replays them last in first out, that size drops to 0, and that the decoded begin is null. The lock test checks reference counting and the -1 refusals. Looking at what these tests actually prove, I see several holes.

The first hole is the ordering check. With only two recorded values, two of every three entries are indistinguishable. Under the present selection, entries 39, 38 and 37 give 1, 2, 2 at the front of `expected`. If the runner swapped entries 38 and 37, the recorded sequence would look exactly the same. A third recorder, ExitThird adding 3, lets the same loop give every position in a run of three its own value. Entries 39, 38 and 37 then give 1, 3, 2, and any swap of neighbours changes the sequence. Since `i % 3` already drives the choice, the expected value is simply `i % 3 + 1`. The comment about entry 39 running first with value 1 stays true, because 39 % 3 is 0.

For the selection expression I keep the existing style of casting the first address-of to `delegate*<void>`. I cast the middle one too, so the nested conditional has an unambiguous type. I also considered a switch expression. Relying on target typing of address-of operands inside switch arms is less obviously portable than the cast form the file already uses, so I stay with the casts.

The second hole is a list that never grows. Every list built here starts at size 32, with 128 bytes from `Marshal.AllocHGlobal` and begin stored encoded. Only the overflow path, with forty entries, is exercised. A list holding a handful of entries is the common case in practice, and it takes a different branch of the helper, the one that appends without reallocating. I want a test that appends four entries: ExitFirst, ExitSecond, ExitThird, ExitFirst. It should then assert that size is still exactly 32 and that the stored begin pointer is identical to the one it started with. It should then run the list and expect `{ 1, 3, 2, 1 }`, followed by size 0 and a decoded null begin. Four entries sit well below 32, so whatever the exact growth threshold is, this list should not reallocate. Comparing the encoded begin before and after is fair. Encoding the same pointer twice gives the same value, and a list that never grew has no reason to have its begin replaced.

The third hole is the empty list. `RunExitList` is what cleanup uses on per-domain lists, and a domain may well have registered nothing. I want to know that running a list whose end equals its begin calls nothing, sets size to 0 and frees the memory so that begin decodes to null. The existing assertions after a run are exactly these, so the new test mirrors them with `Assert.Empty(ran)` in place of the ordering check. The free is probably done unconditionally by the runner once the walk finishes. If it turns out to depend on at least one entry, this test is where that would surface.

Both new tests build their list the same way the growth test does. They call `Module1.InitializeLock()` to take a lock reference, as `_initatexit_m` would, then allocate 128 bytes and encode the pointer. I keep that pattern rather than inventing a shared helper. It stays readable next to the growth test, and it does not touch the lock test, which deliberately manages the handle itself. Like the growth test, the new tests do not release their lock reference. The lock test saves and restores `lockHandle` and `lockRefCount` around its own work, so an extra outstanding reference should not disturb it.

The fourth hole is in the lock test itself. It asserts that `_atexit_helper` returns -1 with no lock handle and -1 for a null function. It never checks that a refusal leaves the list alone, and the return code alone would not catch a helper that wrote the entry and still returned -1. After each refusal I add `Assert.True(end == begin)`, and after the first one also that size is still 32. Both pointers are stored encoded, but they start equal and nothing should touch them, so a straight pointer comparison works. After the successful addition I assert `end != begin`. Encoding maps distinct pointers to distinct values, so an advanced end cannot encode to the same value as begin. I also keep the encoded end in a local named `filled`.

The lock test also stops short after the second `UninitializeLock`. It checks that the lock is gone and the handle is null, but not the consequence that matters for exit lists: nothing can be added any more. I add one more `_atexit_helper` call with ExitSecond, expecting -1, and check that `end` is still `filled`. This closes the loop the test name promises, "nothing is added without it", at both ends of the lock's life rather than only the start.

While in that block I also want the counts made explicit. The test already asserts that two `InitializeLock` calls leave `lockRefCount` at 2. After the first release I expect 1, and after the second 0. That turns "the first release leaves the lock for the remaining reference" from an inference drawn from `LockExists` into a direct check. The existing comment above the releases stays accurate.

The finally block in the lock test frees `DecodePointer(begin)`. The list never grows there, since only one entry is ever accepted, so begin is the original allocation and the free stays correct. The restore of `lockHandle` and `lockRefCount` is untouched.

The doc comment on `ran` names the recorders and their values. It becomes false once ExitThird exists, so I extend it to list ExitThird (3). The file header says exit functions record their order or throw, which remains true.

I considered adding a case where `CleanupModule` runs a domain list whose entries all succeed, as the counterpart of the throwing case. That path drops the domain count to 0 and probably goes on to tear down default-domain state once no exception interrupts it. That could pull the shared module out from under the other tests, so I leave it alone. Everything I add works on private lists owned by the test, apart from the global lock, which is saved and restored.

No existing assertion is removed or weakened. The growth test keeps `size > 32`, the LIFO comparison and the freed begin, and only its values become more discriminating. The new tests and extra assertions use only members the file already calls in the same way: `_atexit_helper`, `RunExitList`, `EncodePointer`, `DecodePointer`, `InitializeLock`, `UninitializeLock`, `LockExists` and `lockRefCount`.

@@ -15,14 +15,16 @@
 public unsafe class ModuleLoadTests
 {
     /// <summary>
-    /// Holds the order in which ExitFirst (1) and ExitSecond (2) ran; it is cleared before each run
-    /// that reads it.
+    /// Holds the order in which ExitFirst (1), ExitSecond (2) and ExitThird (3) ran; it is cleared
+    /// before each run that reads it.
     /// </summary>
     private static readonly List<int> ran = new List<int>();
 
     private static void ExitFirst() => ran.Add(1);
 
     private static void ExitSecond() => ran.Add(2);
+
+    private static void ExitThird() => ran.Add(3);
 
     private static void ExitThrowing() => throw new InvalidOperationException("exit");
 
@@ -108,11 +110,14 @@
         var expected = new List<int>();
         for (int i = 0; i < 40; i++)
         {
-            delegate*<void> exit = i % 3 == 0 ? (delegate*<void>)&ExitFirst : &ExitSecond;
+            // The three exit functions take turns, so any two neighbours run out of order would
+            // change the recorded sequence.
+            delegate*<void> exit = i % 3 == 0 ? (delegate*<void>)&ExitFirst
+                : i % 3 == 1 ? (delegate*<void>)&ExitSecond : &ExitThird;
             Assert.Equal(0, Module1._atexit_helper(exit, &size, &end, &begin));
             // Inserting at the front models last-in-first-out: entry 39 (39 % 3 == 0, so 1) runs
             // first and entry 0 runs last.
-            expected.Insert(0, i % 3 == 0 ? 1 : 2);
+            expected.Insert(0, i % 3 + 1);
         }
         // Forty entries exceed the initial 32, so the list must have grown.
         Assert.True(size > 32);
@@ -126,6 +131,47 @@
     }
 
     [Fact]
+    public void AListWithinItsFirstThirtyTwoEntriesKeepsItsSizeAndStillRunsLastInFirstOut()
+    {
+        Stand.Load();
+        // A list as _initatexit_m makes one, with its own lock reference.
+        Module1.InitializeLock();
+        uint size = 32;
+        void* begin = Module1.EncodePointer(Marshal.AllocHGlobal(128).ToPointer());
+        void* end = begin;
+        void* original = begin;
+        Assert.Equal(0, Module1._atexit_helper(&ExitFirst, &size, &end, &begin));
+        Assert.Equal(0, Module1._atexit_helper(&ExitSecond, &size, &end, &begin));
+        Assert.Equal(0, Module1._atexit_helper(&ExitThird, &size, &end, &begin));
+        Assert.Equal(0, Module1._atexit_helper(&ExitFirst, &size, &end, &begin));
+        // Four entries fit in the initial 32, so the list keeps both its size and its memory.
+        Assert.Equal(32u, size);
+        Assert.True(begin == original);
+        ran.Clear();
+        Module1.RunExitList(ref size, ref begin, ref end);
+        Assert.Equal(new List<int> { 1, 3, 2, 1 }, ran);
+        Assert.Equal(0u, size);
+        Assert.True(Module1.DecodePointer(begin) == null);
+    }
+
+    [Fact]
+    public void RunningAnEmptyExitListCallsNothingAndStillFreesIt()
+    {
+        Stand.Load();
+        // A list as _initatexit_m makes one, with its own lock reference, but with no entries.
+        Module1.InitializeLock();
+        uint size = 32;
+        void* begin = Module1.EncodePointer(Marshal.AllocHGlobal(128).ToPointer());
+        void* end = begin;
+        ran.Clear();
+        Module1.RunExitList(ref size, ref begin, ref end);
+        // Nothing ran, yet the list is emptied and its memory released just as after a full run.
+        Assert.Empty(ran);
+        Assert.Equal(0u, size);
+        Assert.True(Module1.DecodePointer(begin) == null);
+    }
+
+    [Fact]
     public void TheLockComesWithTheFirstReferenceAndGoesWithTheLastAndNothingIsAddedWithoutIt()
     {
         Stand.Load();
@@ -139,6 +185,9 @@
             Module1.lockHandle = null;
             // With no lock handle, nothing is added and the helper returns -1.
             Assert.Equal(-1, Module1._atexit_helper(&ExitFirst, &size, &end, &begin));
+            // The refused entry leaves the list exactly as it was.
+            Assert.True(end == begin);
+            Assert.Equal(32u, size);
             Assert.True(Module1.InitializeLock());
             object lockObject = Module1.aiy();
             Assert.True(Module1.InitializeLock());
@@ -147,14 +196,23 @@
             Assert.Equal(2, Module1.lockRefCount);
             // A null function is refused with -1 even while the lock exists.
             Assert.Equal(-1, Module1._atexit_helper(null, &size, &end, &begin));
+            Assert.True(end == begin);
             Assert.Equal(0, Module1._atexit_helper(&ExitFirst, &size, &end, &begin));
+            // The accepted entry moves the end on; it is kept to show later refusals leave it be.
+            Assert.True(end != begin);
+            void* filled = end;
             // The first release leaves the lock for the remaining reference; the second removes it
             // and clears the handle.
             Module1.UninitializeLock();
             Assert.True(Module1.LockExists());
+            Assert.Equal(1, Module1.lockRefCount);
             Module1.UninitializeLock();
             Assert.False(Module1.LockExists());
+            Assert.Equal(0, Module1.lockRefCount);
             Assert.True(Module1.lockHandle == null);
+            // Once the last reference is gone the helper refuses again and the list keeps its end.
+            Assert.Equal(-1, Module1._atexit_helper(&ExitSecond, &size, &end, &begin));
+            Assert.True(end == filled);
         }
         finally
         {
